When a wizard step names a main panel that holds several wizard main nodes, validating the step says nothing about it. The step's designer should get a warning on the property that names the panel, because the step is then checked against only one of those nodes. The step's validation result should stay the same.

ValidateWizardReferences works with a single wizardMainNode taken from the main panel's form. It fails when there is none, and otherwise asks whether that node's GetWizardRelatedPanels contains this page. Nothing here considers that the main panel may hold two or more such nodes. The link check then covers only the one node that was picked, probably the first found, and the person editing the step is not told that the answer is ambiguous.

I add the test between the missing-node error and the reverse link check. At that point the main panel's form is loaded and known to have a main node, so the only open question is whether there is more than one. GetWizardNodesQuantity on wizardMainWebForm answers it. I make it a warning because the fault lies in the other panel, whose own validation probably rejects it already. An error would block a step that may be set up correctly. It also matches how the header describes a main node that does not list the page: warnings, and still true. The message names both panels and is positioned on WizardMainPanel, since that property is the designer's way to the faulty panel.

Take a step whose main panel has two wizard main nodes, where the picked one lists the step. Today the reverse check passes and this method adds no message; with the change it adds one warning and still does not return false. If the picked node does not list the step, the reverse link warnings still follow, now preceded by the one that may explain them. With exactly one main node, the condition is false and the output is the same as before.

InternalValidateData stops when this method returns false and otherwise can go on to ValidateParmRuleInsideSlot, so a warning does not keep that later check from running. The comment above the method lists what gives warnings, so it has to mention the new case. A test should pin main panels with zero, one and two main nodes: an error and false, no new warning, and exactly one new warning with a true result. I still have to check that GetWizardNodesQuantity counts correctly on the main panel's form when called from a step.

@@ -222,8 +222,8 @@
 
         // Follows WizardMainPanel to the main wizard page and checks that the link works in both
         // directions. It returns false only when the main page is missing, has no designer part or
-        // has no wizard main node. A main node that does not list this page gives warnings and still returns
-        // true.
+        // has no wizard main node. A main panel with more than one wizard main node, or a main node
+        // that does not list this page, gives warnings and still returns true.
         private bool ValidateWizardReferences(OutputMessages output)
         {
             // WizardMainPanel is non-null here because the caller returns earlier when it is null.
@@ -265,6 +265,13 @@
                     output.Add(new OutputError(string.Format(Resources.WizardMainPanelPropertyInvalid, wizardMainPart, "WizardMainPanel", this.Part.KBObject), MessageLevel.Error));
                     return false;
                 }
+                // With several wizard main nodes in the main panel, the reverse check below looks at
+                // only one of them. The fault is in the main panel and not in this step, so it is
+                // reported here as a warning and validation goes on.
+                if (wizardMainWebForm.GetWizardNodesQuantity() > 1)
+                {
+                    output.Add(new OutputError(string.Format("The wizard main panel {0}, referenced from {1}, contains more than one wizard main node", wizardMainPart, this.Part.KBObject), MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
+                }
                 // Reverse link check: the main node's related panels must include this web panel.
                 // Membership is tested with the KBObject taken as a WebPanel.
                 if (!wizardMainNode.GetWizardRelatedPanels().Contains(this.Part.KBObject as Jalnora.Genexus.Common.Objects.WebPanel))
